When the camera is zoomed out far enough that the viewport is wider or taller than the terrain background, clamping can only centre the background, so empty space shows around it. Code that controls zoom has no way to ask where that starts. Camera bounds should report the smallest zoom at which the background still fills a given viewport, leaving clamping results as they are.

The clamp promises that the camera stays within the background area, but it only controls position. Once viewW exceeds bgW, no X can keep both sides covered, so the code sets clampedX to bgLeft minus half the excess and accepts a strip of empty space on the left and right. That is a sensible fallback, but the real cause is the zoom, and nothing here tells a caller which zoom is too small. Anyone wanting to avoid the strips has to rebuild the background size, including the 600 that exists only as a local constant inside the clamp.

I add GetMinimumZoom, which takes the viewport size and returns the larger of two ratios: viewport width over background width, and viewport height over background height. The larger one is needed because both axes must be covered at once; the smaller would still leave gaps on the other axis. The margin moves up to a class constant, BackgroundMargin, and the local expand takes its value from it, so the two calculations cannot drift apart. I considered having the clamp raise camera.Zoom itself, but a function that returns a position should not quietly change the camera, and existing views that are deliberately zoomed out would change. A query leaves that decision to the zoom code.

Take a world 1000 units on each side and an 800 by 600 viewport. The background is 2200 units each way. At zoom 0.25 the view is 3200 units wide, and the clamp gives X = -1100, which shows 500 units of nothing on each side. That result is the same before and after. What is new is that the caller can ask first: the width needs 800 / 2200, about 0.364, the height needs 600 / 2200, about 0.273, and the answer is about 0.364. At that zoom the view is about 2200 units wide, so the excess is practically zero and X lands at about -600, the left edge of the background.

Exact equality is harmless, since centring with no excess gives bgLeft anyway, and float rounding can shift the result only by a tiny fraction of a unit. A viewport with zero width and height, as a minimised window may report, yields 0. That is a correct lower bound but not a usable zoom, so the doc comment says so; a caller should combine the value with its own positive limit. The margin keeps both divisors above zero even for an empty world.

A test should pin down that at the returned zoom neither view dimension exceeds the background beyond a small tolerance, that one of them matches it, and that a tall viewport is limited by its height as a wide one is by its width. It should derive its expectations from TerrainSystem.WorldWidth and WorldHeight rather than fixed numbers, because I still have to check whether a test can set those. One more case should confirm that clamping below the minimum zoom still centres the background.

@@ -11,6 +11,30 @@
     /// </summary>
     public static class CameraBounds
     {
+        // Width of the procedural background border around the playable map, in world units.
+        private const float BackgroundMargin = 600f;
+
+        /// <summary>
+        /// Smallest zoom at which the background area still fills the whole viewport. Below this
+        /// value the viewport is larger than the background on at least one axis, and
+        /// ClampToBackground can only centre the background on that axis.
+        /// The result is 0 for a viewport of zero width and height, so combine it with a positive
+        /// limit before using it as a camera zoom.
+        /// </summary>
+        public static float GetMinimumZoom(Size viewportSize)
+        {
+            float bgW = TerrainSystem.WorldWidth + 2f * BackgroundMargin;
+            float bgH = TerrainSystem.WorldHeight + 2f * BackgroundMargin;
+
+            // Zoom at which the viewport spans exactly the background on each axis.
+            // Example: an 800 pixel viewport over a 2200 unit background needs about 0.364.
+            float zoomForWidth = (float)viewportSize.Width / bgW;
+            float zoomForHeight = (float)viewportSize.Height / bgH;
+
+            // Both axes must be covered, so the more demanding one decides.
+            return System.Math.Max(zoomForWidth, zoomForHeight);
+        }
+
         /// <summary>
         /// Clamp top-left camera position so the camera stays within the terrain's background
         /// area (procedural textured area). Background area is the playable map expanded by
@@ -23,7 +47,7 @@
             float worldH = TerrainSystem.WorldHeight;
 
             // Background expansion (procedural background extra margin)
-            const float expand = 600f;
+            const float expand = BackgroundMargin;
 
             float bgLeft = -expand;
             float bgTop = -expand;
@@ -48,7 +72,8 @@
             // = -1100.
             if (viewW >= bgW)
             {
-                // If viewport is wider than background, center background horizontally
+                // If viewport is wider than background, center background horizontally.
+                // Callers can avoid this case by keeping the zoom above GetMinimumZoom.
                 clampedX = bgLeft - (viewW - bgW) * 0.5f;
             }
             else
